The call media test only checks one direction: the callee turns on the camera and records, and the caller downloads the voice note. Nothing checks the caller's side of the same accepted call. A regression where only the callee can enable video, or where a caller's recording is filed under the wrong user, would pass unnoticed. The test should cover both sides of an accepted call. Each run should check that the recorder's camera comes on and that the other participant finds exactly one note from the recorder, holding the same bytes.

Today CameraAndRecordingOfTheCurrentCall is a single [Fact]. It signs up two accounts, "caio" as a and "dora" as b. Then a starts a call to bMe.id and b accepts it. After that every media step is fixed to b: b.EnableCameraAsync must report video, and b.SendCallRecordingAsync sends a webm/opus data URL. Then a lists voice notes keyed by bMe.id, expects exactly one, and downloads its bytes. The caller's own id is thrown away as `_`, so the test has no way to ask about notes from the caller.

That leaves half of the call untested. Camera and recording act on "the current call" of whichever client calls them. The server therefore has to resolve that call for the caller as well as for the callee. It also has to file the note under the right sender for the right peer. If the lookup only worked from the accepting side, or if the note were keyed by the call's target rather than by its author, this test would still be green.

The smallest way to cover both directions is to turn the method into a [Theory] with one bool parameter, callerRecords, and two InlineData rows, false and true. I could write a second near-identical method instead. But the flow is the same in both directions, and only the roles change. A duplicated method would drift the first time someone tightens one copy and forgets the other. One parameter keeps a single body and makes the direction of each run clear in the test output.

Inside the body I keep the set-up order exactly as it is: a calls, b accepts. The direction being tested is who records, not who dials. From the flag I pick three values: the recorder (a or b), the listener (the other one), and recorderId (aMe.id or bMe.id). The listener lists notes keyed by that id. Keeping the caller's profile means renaming the discarded `_` to aMe. That is local to this method; the other test's own aMe lives in a different scope. Both clients come from the same SignUpAsync, so the conditional `callerRecords ? a : b` has one type and compiles with `var`.

The byte array { 26, 69, 223 } appears twice today, once inside the data URL and once in the Assert.Equal. I hoist it into a local, recording, so the bytes sent and the bytes compared cannot drift apart. The data URL prefix "data:audio/webm;codecs=opus;base64," moves into a small private static helper that wraps Convert.ToBase64String. That way the format the comment describes is written in exactly one place. The prefix string and the base64 encoding stay character for character what they are, so the server receives the same payload as before.

For an example, take the false row. The recorder is b, the listener is a and recorderId is bMe.id. The camera assertion runs on b, and the payload is "data:audio/webm;codecs=opus;base64,GkXf", because 26, 69, 223 encode to GkXf. Then a lists notes for bMe.id and downloads them. That is exactly the single run that exists today, so no current check is loosened. For the true row, a enables the camera and must see video true. a sends the same "…base64,GkXf" payload with the same duration argument 4. b then lists notes for aMe.id, expects exactly one, and compares the downloaded bytes to 26, 69, 223.

One edge case is account isolation across the two rows. Both rows call SignUpAsync with the same "caio" and "dora" prefixes on the shared server. The file header says each test signs up its own accounts so it does not depend on state other tests leave behind. So the fixture probably makes the names unique per call, and each row gets fresh accounts and a fresh call. That matters for the Single() check. If two runs shared a user, the second row could see the first row's note and Single would throw. Fresh accounts per row keep "exactly one" meaningful. The theory runs the rows in sequence inside the shared collection, so they do not race for the same current call.

Another point is that ListVoiceNotesAsync takes the peer's id and an offset of 0. In the new row I only swap which client asks and which peer id it passes, and keep the 0. DownloadVoiceNoteBytesAsync is called on the listener, the participant the note was sent to. That mirrors today's pairing of the caller listing and downloading the callee's note.

Two comments become false and need fixing. The file header says that "the callee turns on the camera and sends a recording that the caller then downloads". It should now say that either side may do so and the other downloads. The comment above the send says the caller should find a note from the callee; it becomes the other side finding a note from the recorder. I also add a short summary on the theory explaining the two rows, plus a comment where the roles are chosen. The class summary already speaks of the current call's camera and recording without a direction, so it stays.

What the test pins down after this: in both directions of an accepted call, EnableCameraAsync on the recorder reports video. The recording sent as a webm/opus data URL shows up as exactly one voice note under the recorder's id for the other participant. That note's downloaded bytes equal the three bytes sent. The music-source test is untouched, since its flow has no comparable two-sided gap that these lines can check without guessing at server behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs two end-to-end flows against the shared server. A room track that the client must supply
  * goes from request through ticket, announced upload and room event until it is resolved. In a
- * call, the callee turns on the camera and sends a recording that the caller then downloads as a
- * voice note. Each test signs up its own accounts, so it does not depend on state other tests
- * leave on the same server.
+ * call, either the callee or the caller turns on the camera and sends a recording that the other
+ * side then downloads as a voice note. Each test signs up its own accounts, so it does not depend
+ * on state other tests leave on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +73,39 @@
             Assert.True(HttpMusicSourceClient.ShouldRetryFailure(503, null));
         }
 
-        [Fact]
-        public async Task CameraAndRecordingOfTheCurrentCall()
+        /// <summary>
+        /// Runs once with the callee recording and once with the caller recording, so both sides
+        /// of an accepted call are covered; the other participant downloads the note.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CameraAndRecordingOfTheCurrentCall(bool callerRecords)
         {
-            var (a, _) = await _f.SignUpAsync("caio");
+            var (a, aMe) = await _f.SignUpAsync("caio");
             var (b, bMe) = await _f.SignUpAsync("dora");
             var call = await a.StartCallAsync(bMe.id);
             await b.CallActionAsync(call.id, "accept");
-            Assert.True((await b.EnableCameraAsync()).video);
+            // Either side of the accepted call may record; the other side is the one that lists
+            // and downloads the note, keyed by the recorder's id.
+            var recorder = callerRecords ? a : b;
+            var listener = callerRecords ? b : a;
+            var recorderId = callerRecords ? aMe.id : bMe.id;
+            Assert.True((await recorder.EnableCameraAsync()).video);
 
-            // The recording goes as a base64 data URL with a webm/opus type; the caller should
-            // find exactly one voice note from the callee holding the same three bytes.
-            await b.SendCallRecordingAsync(4, "data:audio/webm;codecs=opus;base64," + Convert.ToBase64String(new byte[] { 26, 69, 223 }));
-            var note = (await a.ListVoiceNotesAsync(bMe.id, 0)).Single();
-            Assert.Equal(new byte[] { 26, 69, 223 }, await a.DownloadVoiceNoteBytesAsync(note.id));
+            // The recording goes as a base64 data URL with a webm/opus type; the other side should
+            // find exactly one voice note from the recorder holding the same three bytes.
+            var recording = new byte[] { 26, 69, 223 };
+            await recorder.SendCallRecordingAsync(4, WebmOpusDataUrl(recording));
+            var note = (await listener.ListVoiceNotesAsync(recorderId, 0)).Single();
+            Assert.Equal(recording, await listener.DownloadVoiceNoteBytesAsync(note.id));
         }
+
+        /// <summary>
+        /// Wraps raw bytes as the base64 data URL with the webm/opus type that call recordings are
+        /// sent as.
+        /// </summary>
+        private static string WebmOpusDataUrl(byte[] bytes) =>
+            "data:audio/webm;codecs=opus;base64," + Convert.ToBase64String(bytes);
     }
 }
